BuildPlateSubAssembly gives its caller no answer. When the row is refused, its profile cannot be found, or one level has no plate profile, it simply returns, which looks the same as success. By then the row may already be expanded, have a freshly built CAM stored and have lost its check flag, although no plate exists.

Callers should be able to learn whether the plates were created, which rows were added, and otherwise why not and at which level it stopped. A failed conversion must leave the row untouched, and quantity editing must not stay forced on after an exception. Existing calls must keep compiling.

BuildPlateSubAssembly is a void method, and its body runs only when CanBuildPlateSubAssembly accepts the row. If the row is refused, the method falls through and returns. The work is handed to BuildSubAssemblyNotchedPlate, which is also void and has two more quiet exits of its own. A caller therefore sees the same thing for success and for three different kinds of failure.

The first inner exit is the profile lookup. Everything after the argument checks in BuildSubAssemblyNotchedPlate sits inside the test that Profile_Factory.GetById returns a first row, so a profile id that finds nothing skips all of it. The second is the level loop, where a null profileRow sets newProfileNotInAnyPreconditionedProfile to false and breaks. The block that creates the plates is then skipped, and the level that caused it is known only to the local variables niveau and Lplate.

The second exit is worse than silent, because the row has already been changed when it happens. The method sets subPartRow.Expand to true before it has converted a single level. If the CAM type is CamEntitee.NONE, it also builds a CAM, writes it with UpdateCam3DWithCam and, when Param.PartChecking is off, sets PCE_CHK to 0. None of this is undone when a level has no profile.

Take a row whose CAM type is NONE, with Param.PartChecking off, the levels bas and principal, and no profile for bas. Under the present lines the row ends up expanded, its part has a new stored CAM and PCE_CHK is 0, no plate row exists, and the caller gets nothing back. Under the new lines the row is not expanded, no CAM is stored and PCE_CHK is not written. The caller receives the status LevelNotConverted with FailedLevel equal to Niveau.bas and an empty AddedRows array.

If both levels convert for the same row, the row is expanded, the CAM is stored and PCE_CHK is cleared just before the name arguments for the plates are prepared. The result then has the status Created, and AddedRows holds two rows in the order of the levels. The state of the row at the moment CreateSubAssemblyNotchedPlates runs is the same as today, which matters because whatever reacts to that call may look at the row.

For the answer itself I considered copying the neighbouring BuildSplittedProfileSubAssembly, which returns a bool and has an overload with an out array of added rows. That shape works when yes or no is enough. Here there are three reasons for a no, and one of them carries a level, so a bool would need two or three out parameters beside it. One small result object is easier to read at the call site and can carry all of it.

PlateSubAssemblyResult therefore has a Status, the AddedRows, a nullable FailedLevel and a shortcut, IsCreated. Its constructor is private and three internal factory methods build it, so a combination such as a Created status with a failed level cannot be produced. AddedRows is an empty array on failure rather than null, so a caller can loop over it without checking first.

I keep the names and parameter lists of both build methods and only replace void with the result type. A call written as a statement still compiles and simply ignores the value. Code that converts the method to a void delegate directly would need a lambda, which I think unlikely for a method like this, but a search for such uses is worthwhile. Assemblies that call it have to be rebuilt, as with any change of return type.

Moving the CAM storage is the part that needs care. The built CAM is still the object used for the conversion, but it is now written to the part after the loop instead of before it. That is equivalent as long as converting a level does not modify the CAM it is given. The same cam variable serves every level in turn, so the conversion probably treats it as input only, but this still has to be checked in the conversion code. I remember the need to store it in camToStore, because cam.type may no longer be NONE once the built CAM has replaced the empty one.

The alternative was to leave the early writes in place and undo them after a failure. That would mean remembering the expanded state and the old PCE_CHK, and finding a way to take a stored CAM back out of the 3D data. Not writing until the outcome is known is simpler and leaves nothing to undo.

I also thought about trying all levels so that the result could list every one that fails. The converter has a ProfileFlatStdPlatRequired event, and its handler probably asks for or looks up a missing profile. Going on after a failure could trigger that for plates that will never be created. I keep the break at the first null profile, and the documentation of FailedLevel says that later levels are not tried.

There is one more way for a build to end halfway. The row's CanEditSubPartPRSQty is put back to its earlier value only after the loop that adds the plate rows, so an exception from BuildSubPartAssemblyPlate skips that assignment. Wrapping the loop in try and finally restores the value in every case and lets the exception travel on unchanged. I do not remove plates that were added before such an exception. That would need the full teardown sequence for a subassembly, and the exception already tells the caller that the build did not finish.

An unknown profile id is the simplest case. The result variable starts as ProfileNotFound and is replaced only by a failed level or by the created rows, so skipping the body returns the right answer without another branch. A refused row, including a null one if CanBuildPlateSubAssembly refuses null, gets RowNotSupported from BuildPlateSubAssembly itself. The summary of CanBuildPlateSubAssembly now mentions that status, so the two methods read as a pair.

A test should pin down each status. The most important one uses a part without a CAM and a level that yields no profile, and checks that Expand, PCE_CHK and the stored CAM are as they were and that FailedLevel names the first failing level. A second should build successfully and compare AddedRows with the levels in count and order. A third should make the adding of a plate row throw, then check that CanEditSubPartPRSQty has its earlier value and that the same exception arrives at the caller.

@@ -4,7 +4,9 @@
  * to the part, resets the row and removes its child rows. BuildPlateSubAssembly checks the row
  * with CanBuildPlateSubAssembly and picks a list of levels from the profile category.
  * BuildSubAssemblyNotchedPlate then derives one profile and CAM per level through a flat standard
- * converter and creates one plate row per level with BuildSubPartAssemblyPlate. GetProblemText
+ * converter and creates one plate row per level with BuildSubPartAssemblyPlate. The row is only
+ * changed once every level has a profile, and a PlateSubAssemblyResult tells the caller whether
+ * the plates were created or why they were not. GetProblemText
  * reuses a single lazily created PartPbManager across calls.
  */
 using System;
@@ -28,6 +30,76 @@
 
 namespace NormeLin.Plm.PartView
 {
+    /// <summary>
+    /// Tells how a call to build a plate subassembly ended
+    /// </summary>
+    public enum PlateSubAssemblyStatus
+    {
+        /// <summary>One plate row was created for each level</summary>
+        Created,
+
+        /// <summary>The row cannot be turned into a plate subassembly</summary>
+        RowNotSupported,
+
+        /// <summary>The profile id of the row finds no profile</summary>
+        ProfileNotFound,
+
+        /// <summary>A level of the profile has no plate profile</summary>
+        LevelNotConverted
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="PartView_Table.BuildPlateSubAssembly(PartView_Row, bool, SubAssemblyOptions)"/>
+    /// </summary>
+    public class PlateSubAssemblyResult
+    {
+        private PlateSubAssemblyResult(PlateSubAssemblyStatus status, PartView_Row[] addedRows, Niveau? failedLevel)
+        {
+            Status = status;
+            AddedRows = addedRows;
+            FailedLevel = failedLevel;
+        }
+
+        /// <summary>
+        /// How the call ended
+        /// </summary>
+        public PlateSubAssemblyStatus Status { get; private set; }
+
+        /// <summary>
+        /// The plate rows created, in the order of the levels. Empty when nothing was created.
+        /// </summary>
+        public PartView_Row[] AddedRows { get; private set; }
+
+        /// <summary>
+        /// The first level without a plate profile; the levels after it are not tried. Null unless
+        /// the status is <see cref="PlateSubAssemblyStatus.LevelNotConverted"/>.
+        /// </summary>
+        public Niveau? FailedLevel { get; private set; }
+
+        /// <summary>
+        /// True when the plates were created
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return Status == PlateSubAssemblyStatus.Created; }
+        }
+
+        internal static PlateSubAssemblyResult ForAddedRows(PartView_Row[] addedRows)
+        {
+            return new PlateSubAssemblyResult(PlateSubAssemblyStatus.Created, addedRows, null);
+        }
+
+        internal static PlateSubAssemblyResult ForFailedLevel(Niveau failedLevel)
+        {
+            return new PlateSubAssemblyResult(PlateSubAssemblyStatus.LevelNotConverted, new PartView_Row[0], failedLevel);
+        }
+
+        internal static PlateSubAssemblyResult ForRefusal(PlateSubAssemblyStatus status)
+        {
+            return new PlateSubAssemblyResult(status, new PartView_Row[0], null);
+        }
+    }
+
     public partial class PartView_Table : SortableBindingList<PartView_Row>
     {
         /// <summary>
@@ -173,7 +245,11 @@
         /// <param name="openNewSubassembly"></param>
         /// <param name="niveaux"></param>
         /// <param name="options"></param>
-        private void BuildSubAssemblyNotchedPlate(PartView_Row row, bool openNewSubassembly, Niveau[] niveaux, SubAssemblyOptions options)
+        /// <returns>
+        /// The created plate rows, or the reason why there are none. The row is left unchanged when
+        /// its profile is not found or when a level has no plate profile.
+        /// </returns>
+        private PlateSubAssemblyResult BuildSubAssemblyNotchedPlate(PartView_Row row, bool openNewSubassembly, Niveau[] niveaux, SubAssemblyOptions options)
         {
             if (row == null)
             {
@@ -192,8 +268,9 @@
             }
             Niveau niveau;
 
-            // If the profile id finds no profile row, the method returns without building
-            // anything.
+            // If the profile id finds no profile row, nothing is built and this first value of
+            // result is returned. A failed level or the created rows replace it below.
+            PlateSubAssemblyResult result = PlateSubAssemblyResult.ForRefusal(PlateSubAssemblyStatus.ProfileNotFound);
             if (Profile_Factory.GetById(Convert.ToInt32(row.PRF_ID)).GetFirst() != null)
             {
                 FlatStd_Table flatStdTable = FlatStd_Factory.GetForCompany(CurrentCompany.ID);
@@ -204,20 +281,14 @@
                 bool newProfileNotInAnyPreconditionedProfile = true;
                 subPartRow = row;
 
-                subPartRow.Expand = true;
-
                 cam = subPartRow.GetPartRow().GetManager(false).Cam;
 
-                // A part without CAM gets one built from its row and stored in its 3D data;
-                // PCE_CHK is cleared only when Param.PartChecking is off.
-                if (cam.type == CamEntitee.NONE)
+                // A part without CAM gets one built from its row. Until every level has a profile
+                // it only serves the conversion; it is stored in the part afterwards.
+                bool camToStore = cam.type == CamEntitee.NONE;
+                if (camToStore)
                 {
                     cam = subPartRow.GetPartRow().BuildCam();
-                    subPartRow.GetPartRow().UpdateCam3DWithCam(cam);
-                    if (!Param.PartChecking)
-                    {
-                        subPartRow.GetPartRow().PCE_CHK = 0;
-                    }
                 }
 
                 FlatStdConverterParams converterParams = FlatStdConverterParams.FromParams();
@@ -242,6 +313,7 @@
                     if (profileRow == null)
                     {
                         newProfileNotInAnyPreconditionedProfile = false;
+                        result = PlateSubAssemblyResult.ForFailedLevel(niveau);
                         break;
                     }
                 }
@@ -249,6 +321,20 @@
 
                 if (newProfileNotInAnyPreconditionedProfile)
                 {
+                    // Every level has a profile, so the row may be changed from here on.
+                    subPartRow.Expand = true;
+
+                    // A CAM built above is stored in the 3D data of the part; PCE_CHK is cleared
+                    // only when Param.PartChecking is off.
+                    if (camToStore)
+                    {
+                        subPartRow.GetPartRow().UpdateCam3DWithCam(cam);
+                        if (!Param.PartChecking)
+                        {
+                            subPartRow.GetPartRow().PCE_CHK = 0;
+                        }
+                    }
+
                     RenameSubAssemblyElementEventArgs args = new RenameSubAssemblyElementEventArgs(row.PCE_NAM.ToString().Trim());
                     // The name in args is used as the base name of every plate after
                     // CreateSubAssemblyNotchedPlates has been called with the plate count.
@@ -261,13 +347,21 @@
 
                     List<PartView_Row> subPartRowList = new List<PartView_Row>();
 
-                    foreach (var item in Lplate)
-                    {
-                        PartView_Row newSubPartRow = BuildSubPartAssemblyPlate(subPartRow, item.Item2, item.Item1, item.Item3, args.ElementName);
-                        subPartRowList.Add(newSubPartRow);
-                    }
-
-                    row.CanEditSubPartPRSQty = canEditSubPartPRSQty;
+                    try
+                    {
+                        foreach (var item in Lplate)
+                        {
+                            PartView_Row newSubPartRow = BuildSubPartAssemblyPlate(subPartRow, item.Item2, item.Item1, item.Item3, args.ElementName);
+                            subPartRowList.Add(newSubPartRow);
+                        }
+                    }
+                    finally
+                    {
+                        // The forced quantity editing ends here even when a plate row cannot be
+                        // added.
+                        row.CanEditSubPartPRSQty = canEditSubPartPRSQty;
+                    }
+
                     PostCreationOperationForSubPart(row, options);
                     // An opened subassembly is expanded; otherwise only the change notification is
                     // raised.
@@ -309,8 +403,12 @@
                         }
 
                     }
-                }
-            }
+
+                    result = PlateSubAssemblyResult.ForAddedRows(subPartRowList.ToArray());
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -331,7 +429,16 @@
         }
     
 
-        public void BuildPlateSubAssembly(PartView_Row row, bool openNewSubassembly, SubAssemblyOptions options)
+        /// <summary>
+        /// Build a subassembly with one plate for each level of the row's profile
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="openNewSubassembly"></param>
+        /// <param name="options"></param>
+        /// <returns>
+        /// The created plate rows, or the reason why no plate was created. Never null.
+        /// </returns>
+        public PlateSubAssemblyResult BuildPlateSubAssembly(PartView_Row row, bool openNewSubassembly, SubAssemblyOptions options)
         {
             if (CanBuildPlateSubAssembly(row))
             {
@@ -356,15 +463,16 @@
                     };
                 }
 
-                BuildSubAssemblyNotchedPlate(row, openNewSubassembly, niveaux, options);
-
-
-            }
+                return BuildSubAssemblyNotchedPlate(row, openNewSubassembly, niveaux, options);
+            }
+
+            return PlateSubAssemblyResult.ForRefusal(PlateSubAssemblyStatus.RowNotSupported);
         }
 
         /// <summary>
         /// Indicates whether <see cref="BuildPlateSubAssembly(PartView_Row, bool, SubAssemblyOptions)"/> can be called
         /// for the specified <see cref="PartView_Row"/> without doing anything.
+        /// When it cannot, that call returns the status <see cref="PlateSubAssemblyStatus.RowNotSupported"/>.
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
